The alphanumeric string comparer should give one dependable order, but some ties and some digits break it today. Names whose leading zeros sit in different numbers, such as "A1B01" and "A01B1", compare as equal. Two different capitals that share a lowercase letter, such as the ohm sign and the Greek capital omega, each claim to sort after the other. Digits outside ASCII are ordered by character code, not by value. Only identical strings should compare equal, swapping the arguments should reverse the result, and every digit should count by its value. Other existing orderings must stay as they are.

The summary on Compare promises that digit runs compare by numeric value, that other characters compare by lowercase value, and that letter case only breaks ties. A sort also relies on two things the summary does not say: that swapping the arguments flips the sign, and that zero means there is nothing left to tell the two strings apart. The present code misses the numeric promise for some digits and misses both unstated rules in certain ties.

The first miss is in the last step. When no case difference has been recorded, the result is s1.Length - s2.Length, on the reasoning that the strings differ only in leading zeros. That works when one string has more zeros in total. It fails when both have the same number of zeros placed in different runs, because the lengths are then equal and two different strings come back as zero.

Take "A1B01" against "A01B1". Both letters match, the first runs are both worth 1, and the second runs are both worth 1. Nothing is stored in casecomp, both strings have five characters, and the result is 5 - 5, which is 0. With the new code the first runs have lengths 1 and 2, so zerocomp becomes -1 and is kept when the second runs would suggest the opposite. Case and length tie, so Compare returns -1, and 1 with the arguments swapped.

The second miss is in the case tie-break. casecomp is set from char.IsLower(ch1) alone, so it quietly assumes that if ch1 is not lowercase then ch2 must be. For plain letters that holds. It does not hold where Unicode has two capitals with the same lowercase form, and the ohm sign U+2126 and the Greek capital omega U+03A9 are such a pair, both lowering to the small omega. In schematic data that pair is quite believable.

With "R" followed by the ohm sign against "R" followed by the omega, neither differing character is lowercase, so casecomp is 1. Swap the arguments and it is 1 again, so each string claims to come after the other. In the new code CompareCase looks at both characters. Since neither is lowercase it falls back to the code difference, 8486 - 937, which is 7549 one way and -7549 the other. The omega therefore always sorts first.

The third miss is about value. A run is gathered with char.IsDigit, which accepts decimal digits from every script, full-width ones included. The code that then weighs the run only understands ASCII: leading zeros are recognised by comparing with '0', and the digits themselves are compared by subtracting characters. So the run is collected under one definition of a digit and measured under a narrower one.

A full-width three, U+FF13, against an ASCII "5" shows it. The subtraction is 65299 - 53, so three sorts after five. A full-width zero in front makes it worse, because it is not skipped and counts as a significant digit, which makes the number look longer. Under the new code GetDigitValue yields 3 and 5, the difference is -2, and a full-width zero is skipped like any other.

I considered narrowing the digit test to '0' through '9' instead. That would also make the two definitions agree, but it would turn full-width and other digits into ordinary characters, so they would stop sorting as numbers at all. The summary speaks of digit runs and numeric value without restricting the script, so widening the measuring side is the more faithful repair. char.GetNumericValue gives the value from the standard library, and plain ASCII digits keep a simple subtraction so the common path stays cheap.

For the zero placement I also thought about simply ending with string.CompareOrdinal. It would remove the false tie, but it would put "A01B1" before "A1B01", since '0' is below '1'. The existing rule is that fewer zeros sort first, and "7" comes before "007" on length. Remembering the first run whose zeros differ follows that same preference, so I keep the ordinal comparison only for whatever still remains.

What can remain at that point is narrow. If letter case, length and the zeros in every run all agree, the strings line up character by character, and the only possible difference is the script of a digit, for example an ASCII 7 against a full-width 7. By value these are equal, and they need some fixed order. string.CompareOrdinal gives one, places the ASCII form first, and returns zero only when the strings are identical.

The order of the tie-breaks matters as much as their presence. Case still wins over everything else, and total length still comes before the position of the zeros. That keeps "a01" before "A1" on case, and "A01B1" before "A1B001" on length, even though the first run of the latter has fewer zeros. For strings with only ASCII characters, the only results that move are the false zeros between different strings.

Measuring the zeros needs where each run started, so start1 and start2 hold that, and zeroCount1 and zeroCount2 become the position after the leading zeros. I do not need to count zeros separately: once the values are equal, the significant parts have equal length, so the difference in whole run length is the difference in zeros. An all-zero run such as "00" against "0" works too, since nothing significant is left on either side and the lengths still differ by one.

Callers mostly sort by names, designators and file names, and a couple use a result above zero to pick a top sheet or document. In those picks, a false tie leaves the choice to whichever item happens to come first, so a real order makes it steadier. Some adapters probably move on to another key when the result is zero; for the rare pairs affected here the name itself now decides, which I think is what they want.

Tests should pin down both directions of each pair, since a one-way check would pass with the present capital handling. I would cover "A1B01" with "A01B1", the ohm sign with the omega, a full-width three with an ASCII five, and a full-width seven with an ASCII seven. Beside those, "a" before "A", "7" before "007", and "a01" before "A1" should guard what must not move, along with zero for identical strings.

@@ -8,9 +8,11 @@
         public static AlphaNumericComparatorFast Instance { get; } = new AlphaNumericComparatorFast();
 
         /// <summary>
-        /// Nulls sort before all strings. Digit runs compare by numeric value and sort before
-        /// non-digits. Other characters compare by lowercase value, and letter case only breaks
-        /// ties.
+        /// Nulls sort before all strings. Digit runs compare by numeric value, whatever script the
+        /// digits are from, and sort before non-digits. Other characters compare by lowercase
+        /// value. Ties are broken by letter case, then by length, then by the leading zeros of the
+        /// first number where they differ, and last by character code. Only identical strings
+        /// compare equal, and swapping the arguments always reverses the sign.
         /// </summary>
         public int Compare(string s1, string s2)
         {
@@ -35,6 +37,7 @@
             var marker1 = 0;
             var marker2 = 0;
             var casecomp = 0;
+            var zerocomp = 0;
 
             while (marker1 < len1 && marker2 < len2)
             {
@@ -54,9 +57,8 @@
                             // Check for case difference and save that state for the end result
                             if (casecomp == 0)
                             {
-                                // Only the first case difference is kept. A lowercase letter in s1
-                                // makes s1 sort first, so "a" comes before "A".
-                                casecomp = char.IsLower(ch1) ? -1 : 1;
+                                // Only the first case difference is kept.
+                                casecomp = CompareCase(ch1, ch2);
                             }
                         }
                         else
@@ -71,27 +73,21 @@
                 else if (char.IsDigit(ch1) && char.IsDigit(ch2))
                 {
                     // Possible Integer compare
-                    var zeroCount1 = marker1;
+                    var start1 = marker1;
                     // Advances the marker past the whole digit run, which leaves the loop's index
                     // positioned after the number.
                     while (++marker1 < len1 && char.IsDigit(s1[marker1]))
                     {
                     }
 
-                    while (zeroCount1 < marker1 && s1[zeroCount1] == '0')
-                    {
-                        zeroCount1++;
-                    } // Skip leading zeros
+                    var zeroCount1 = SkipLeadingZeros(s1, start1, marker1);
 
-                    var zeroCount2 = marker2;
+                    var start2 = marker2;
                     while (++marker2 < len2 && char.IsDigit(s2[marker2]))
                     {
                     }
 
-                    while (zeroCount2 < marker2 && s2[zeroCount2] == '0')
-                    {
-                        zeroCount2++;
-                    } // Skip leading zeros
+                    var zeroCount2 = SkipLeadingZeros(s2, start2, marker2);
 
                     // Once leading zeros are dropped, a longer run of significant digits is the
                     // bigger number. This handles numbers of any length with no overflow.
@@ -99,16 +95,22 @@
 
                     if (diff != 0) return diff;
 
-                    // The runs are equal in length here, so comparing digit by digit decides the
-                    // value. Equal values with different numbers of leading zeros, such as "007"
-                    // and "7", still compare equal.
+                    // The significant digits are equal in number here, so comparing digit by digit
+                    // decides the value.
                     while (zeroCount1 < marker1)
                     {
-                        diff = s1[zeroCount1] - s2[zeroCount2];
+                        diff = GetDigitValue(s1[zeroCount1]) - GetDigitValue(s2[zeroCount2]);
                         if (diff != 0) return diff;
 
                         zeroCount1++;
                         zeroCount2++;
+                    }
+
+                    if (zerocomp == 0)
+                    {
+                        // Equal values, such as "007" and "7", can differ in length only by their
+                        // leading zeros. Only the first such difference is kept for the end result.
+                        zerocomp = (marker1 - start1) - (marker2 - start2);
                     }
                 }
                 else // One is numeric (always less than one that is not numeric)
@@ -130,14 +132,62 @@
             }
 
             // Check if string only differs by case, then lowercase string sorts before upper-cased
-            if (casecomp == 0)
+            if (casecomp != 0)
             {
-                // Strings reaching this point differ only in numeric leading zeros, so the one
-                // with fewer zeros sorts first.
-                return s1.Length - s2.Length; // Strings differs only by length
+                return casecomp;
             }
 
-            return casecomp;
+            // Strings reaching this point differ only in how their numbers are written, so the
+            // one with fewer leading zeros in total sorts first.
+            if (len1 != len2)
+            {
+                return len1 - len2;
+            }
+
+            // The same number of zeros can be placed differently, as in "A1B01" and "A01B1". The
+            // one with fewer zeros in the first number that differs sorts first.
+            if (zerocomp != 0)
+            {
+                return zerocomp;
+            }
+
+            // Only the script of the digits can still differ
+            return string.CompareOrdinal(s1, s2);
+        }
+
+        /// <summary>
+        /// Orders two different characters that have the same lowercase value. A lowercase letter
+        /// sorts first, so "a" comes before "A". Two capitals can share a lowercase letter, such
+        /// as the ohm sign and the Greek capital omega, and these compare by character code.
+        /// </summary>
+        private static int CompareCase(char ch1, char ch2)
+        {
+            var isLower1 = char.IsLower(ch1);
+            if (isLower1 != char.IsLower(ch2))
+            {
+                return isLower1 ? -1 : 1;
+            }
+
+            return ch1 - ch2;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-zero digit in the run, or its end if there is none.
+        /// </summary>
+        private static int SkipLeadingZeros(string s, int start, int end)
+        {
+            while (start < end && GetDigitValue(s[start]) == 0)
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private static int GetDigitValue(char digit)
+        {
+            // ASCII digits are by far the most common, so they skip the Unicode lookup
+            return digit <= '9' ? digit - '0' : (int)char.GetNumericValue(digit);
         }
     }
 }
